The code lookup in DisconnectOptions is hard to read. The same dense range test, an integer-encoded boolean inside a byte cast, is written out for the tables and again for their entries. The search is also tangled up with building the two outputs at the deepest nesting level, and HideImage is set through a similar encoded comparison. Please have each rule stated once, in plain form, and keep finding an entry separate from using it. Lookup results, the defaults when nothing matches, first-match order and the HideImage outcome must all stay as they are, so callers notice nothing.

DisconnectOptions does two jobs in one nest. It walks the tables and their AddinDesigner entries to find the first range that holds the code, and from inside the innermost block it fills colorInitialized and childCaption and returns. The range decision appears twice, once with ChangeResource and RemoveBookmark and once with UncheckStream and SaveConnection. Each copy is a nested conditional, turned into a byte and compared with zero. A reader has to unpick the precedence twice to see that the two have the same shape.

That shape is simple once it is unfolded. If the lower bound is above the code, a constant from FileStream.ProcessOutline decides, and only whether its byte is nonzero matters. Otherwise the comparison of the code with the upper bound becomes 1 or 0 and is checked against a second constant. The HideImage assignment uses that last step on its own, with the header end compared to the stream length. So there are two rules here, one nested in the other, and I want each written once: MatchesFlag for the comparison with a constant, and IsInRange for the whole range test.

The tempting shortcut is a bare test that the code lies between the two bounds. I am not taking it. The outcome depends on what ProcessOutline returns, and the table test and the entry test ask for different numbers: 1432547 and 1432543 for the first, 1432559 and 1432555 for the second. Nothing in these lines proves that the pairs agree, so IsInRange takes both numbers as arguments and every test keeps the constants it has. For the same reason the loops keep their start and step expressions and do not become foreach loops.

I pass the numbers and not the fetched constants, so that ProcessOutline is still called only on the branch that needs it. One small thing does shift: both bounds are now read before the test, whereas today the upper bound is read only when the lower one is not above the code. These are most likely plain reads with no side effects, but that is worth a quick check on BitmapTable and AddinDesigner. The bounds are taken as long, so the helper accepts ushort, int or uint members without a cast and compares them by value.

For the search itself I want a private FindDesigner that reports success as a bool and hands the entry back through an out parameter. Returning the entry, or null for none, would be shorter, but it only works if AddinDesigner is a reference type, and these lines do not settle that. Starting the out parameter from default(AddinDesigner) is valid either way. DisconnectOptions then reads as set the defaults, look for an entry, and compute the outputs if there is one.

Take a range of 40 to 60. For code 42 the present test finds 40 not above 42, turns "42 above 60" into 0, and compares 0 with the second constant; IsInRange makes the same comparison through MatchesFlag. For code 70 both forms compare 1 with that constant. For code 30 the lower bound is above the code, so both forms look only at whether the byte of the first constant is nonzero. If the entry starting at 40 is selected for code 42 and its InsertStub is 100, colorInitialized is 100 plus whatever LoadActivity returns for 42 and 40, before and after.

HideImage works out the same way. With a header at position 10, a length argument of 50 and a stream of 40 bytes, the sum 60 is above 40, so the present line compares 1 with the constant for 1432515. MatchesFlag receives true and does exactly that. With a stream of 100 bytes, both compare 0.

Overlapping ranges need care, because the earliest table and entry must keep winning. FindDesigner returns at the first inner match, just as the current return does, and when a table passes but none of its entries do, the outer loop still moves on to the next table. The summary on DisconnectOptions describes that early return, so the remark about overlaps belongs with FindDesigner, while the summary keeps the promise about defaults.

Tests should pin down codes equal to each bound and just outside it, a table that matches while its entries do not, two overlapping entries with different outputs, and a code no table covers, where both outputs keep their defaults. For HideImage, a header ending exactly at the stream length and one ending a byte past it cover both sides of the comparison.

@@ -18,13 +18,31 @@
             containerCache = FileStream.ProcessOutline(1432571);
         }
 
+        // Compares a condition, taken as 1 or 0, with the constant stored under the key.
+        private static bool MatchesFlag(bool condition, int key)
+        {
+            return (condition ? 1 : 0) == FileStream.ProcessOutline(key);
+        }
+
+        // When the lower bound is above the code, the constant under belowKey decides; otherwise
+        // the result of comparing the code with the upper bound does.
+        private static bool IsInRange(ushort code, long first, long last, int belowKey, int aboveKey)
+        {
+            if (first > code)
+            {
+                return (byte)FileStream.ProcessOutline(belowKey) != 0;
+            }
+
+            return MatchesFlag(code > last, aboveKey);
+        }
+
         internal static ProcessStack ToggleDirectory(System.IO.Stream wrapperSet, uint colorInitialized)
         {
             long e = wrapperSet.Position;
             ProcessStack m = new ProcessStack() ;
             if (colorInitialized > (uint)FileStream.ProcessOutline(1432511))
             {
-                m.HideImage = (e + colorInitialized > wrapperSet.Length ? 1 : 0) == FileStream.ProcessOutline(1432515);
+                m.HideImage = MatchesFlag(e + colorInitialized > wrapperSet.Length, 1432515);
             }
 
             m.wrapperSet = PcitureCollection.ExitNetwork(wrapperSet, ref m.lockLength);
@@ -47,37 +65,46 @@
         }
 
         /// <summary>
-        /// Both outputs are set to defaults first, so callers always get defined values. The method
-        /// returns as soon as an inner match is found, which means the earliest table and entry win
-        /// when ranges overlap.
+        /// Both outputs are set to defaults first, so callers always get defined values. They are
+        /// replaced only when FindDesigner finds an entry for the code.
         /// </summary>
         internal void DisconnectOptions(ushort wrapperSet, out uint colorInitialized, out ushort childCaption)
         {
             colorInitialized = (uint)FileStream.ProcessOutline(1432531);
             childCaption = (ushort)FileStream.ProcessOutline(1432535);
+            AddinDesigner match;
+            if (FindDesigner(wrapperSet, out match))
+            {
+                // The result is the base value from CheckReference plus whatever LoadActivity
+                // returns for the code relative to the range start UncheckStream. E.g. with a
+                // base of 100 and a range starting at 40, code 42 adds the value LoadActivity
+                // gives for offset 2.
+                colorInitialized = match.FormatVector.CheckReference.InsertStub + match.FormatVector.LoadActivity(wrapperSet, match.UncheckStream);
+                childCaption = match.FormatVector.CheckReference.CloneContext;
+            }
+        }
+
+        // Stops at the first inner match, so the earliest table and entry win when ranges overlap.
+        private bool FindDesigner(ushort wrapperSet, out AddinDesigner match)
+        {
+            match = default(AddinDesigner);
             for (int e = FileStream.ProcessOutline(1432539); e < activeCancel.Length; e += FileStream.ProcessOutline(1432567))
             {
-                // When the lower bound is above the code, a constant decides the byte; otherwise
-                // the result of comparing the code with the upper bound does. Only whether the
-                // byte is nonzero matters.
-                if ((byte)(activeCancel[e].ChangeResource > wrapperSet ? FileStream.ProcessOutline(1432547) : (wrapperSet > activeCancel[e].RemoveBookmark ? 1 : 0) == FileStream.ProcessOutline(1432543) ? 1 : 0) != 0)
+                if (IsInRange(wrapperSet, activeCancel[e].ChangeResource, activeCancel[e].RemoveBookmark, 1432547, 1432543))
                 {
                     AddinDesigner[] x = activeCancel[e].AddAddin;
                     for (int y = FileStream.ProcessOutline(1432551); y < x.Length; y += FileStream.ProcessOutline(1432563))
                     {
-                        if ((byte)(x[y].UncheckStream > wrapperSet ? FileStream.ProcessOutline(1432559) : (wrapperSet > x[y].SaveConnection ? 1 : 0) == FileStream.ProcessOutline(1432555) ? 1 : 0) != 0)
+                        if (IsInRange(wrapperSet, x[y].UncheckStream, x[y].SaveConnection, 1432559, 1432555))
                         {
-                            // The result is the base value from CheckReference plus whatever
-                            // LoadActivity returns for the code relative to the range start
-                            // UncheckStream. E.g. with a base of 100 and a range starting at 40,
-                            // code 42 adds the value LoadActivity gives for offset 2.
-                            colorInitialized = x[y].FormatVector.CheckReference.InsertStub + x[y].FormatVector.LoadActivity(wrapperSet, x[y].UncheckStream);
-                            childCaption = x[y].FormatVector.CheckReference.CloneContext;
-                            return;
+                            match = x[y];
+                            return true;
                         }
                     }
                 }
             }
+
+            return false;
         }
     }
 }
